The feedback panel accepts an answer the player never gave. Pressing Ok before tapping a star thanks the player, marks the question answered for good and sends a rating of zero. A panel set up for another question keeps the earlier rating although its stars look empty.

Ok should be hidden, and do nothing if called, until a star is chosen for the current question. One answer should count once, and closing the panel after answering should not also report "Feedback: no". Otherwise the collected ratings and analytics cannot be trusted. Answering with a star chosen must work as before.

The panel has a simple contract: the player picks a star, presses Ok, and the choice is recorded. The present code never checks that the first step happened. Ok goes straight to the "Feedback: yes" event, swaps the star panel for the thank-you panel, starts SendRating and stores 1 under the question's key. Nothing on that path checks raiting.

The field raiting is a plain int, so it begins at 0, and SetRaiting is where it gets value+1. Zero therefore already means that no star was tapped, but nothing treats it that way. The summary at the top says SendRating posts the id and rating, so an untouched panel contributes a zero to the statistics, which is not a score any star can produce.

The lasting harm is in the saved key. The comment beside PlayerSave.SetInt says Interview only shows questions whose value is still 0. One premature press on Ok uses the question up: the player is not asked again, and the only thing collected is a meaningless number. That makes this more than a cosmetic problem.

There is a related gap in Set. It paints every star in the default colour and stores the new id, but leaves raiting alone. If a panel is rated, not submitted, and then set up for another question, the stars look empty while the old number is still held. Checking for a non-zero rating in Ok would let that stale number through, so the check only works if Set also forgets the earlier choice.

Taking concrete values, suppose Set(3) is followed directly by Ok(). Today raiting is 0, the yes event goes out, the thank-you panel appears and Feedback_3 becomes 1. With the new lines Set leaves raiting at NoRaiting and hides the Ok button, and a direct call to Ok returns before the event, the panels, the coroutine and the saved key. Feedback_3 keeps whatever it held, so the question can still be asked.

For reuse, take SetRaiting(4), then Set(7), then Ok(). Today raiting is still 5 when Ok runs, so question 7 is credited with five stars the player gave to something else. Under the new lines Set(7) puts raiting back to 0 and Ok is refused until a star is tapped. The normal path, SetRaiting(2) then Ok(), gives raiting 3 in both versions and goes through the same steps in the same order. I know the startup tests make exactly that pair of calls, so it has to keep working.

I considered only guarding Ok and leaving the button on screen. That protects the data, but the player would press a button that silently does nothing. The class already switches buttonOk off with SetActive once an answer is given, so hiding it until an answer is possible uses a mechanism that is already there. Making it look disabled would mean assuming which component sits on that object, and a prompt would need a new localized text. Hiding needs neither.

I still want the guard inside Ok as well as the hidden button. Ok is public, so other code can call it regardless of what is on screen. Both the button's visibility and the guard should come from one condition, CanAnswer, so they cannot drift apart. RefreshButtonOk applies that condition in Set, after a star is lit, and after an answer is accepted.

A rating alone is not enough for that condition. After an accepted Ok, raiting is still above zero, so a second call would send another yes event and start another SendRating for the same answer. The answered flag closes that: it becomes true as soon as Ok accepts, and CanAnswer is false from then on. It also means a late SetRaiting cannot bring the Ok button back. Set clears the flag, because a new question deserves its own answer.

The same flag settles Close. Today Close always sends "Feedback: no", even when the player has already answered and "Feedback: yes" has gone out. If the close control can be reached while the thank-you panel is showing, which is probably so, one player is counted on both sides. Returning early when answered is true keeps the two events exclusive in that order. A player who picks a star and then closes without pressing Ok still counts as "no", since nothing was submitted.

I am leaving the indexing in SetRaiting as it is. In that method the Ok button is refreshed after the loop that colours the stars, so it appears together with the lit stars. Lowering a choice keeps it visible, since even value 0 stores a rating of 1. The event names, the saved key and its value, and the button sound for an accepted answer also stay the same, because other parts of the program and the stored data may depend on them.

A test should pin down four things. After Set, Ok leaves the saved key untouched and the star panel showing. After SetRaiting(0), the smallest choice, Ok is accepted and the key becomes 1. After a star is chosen and Set is called for another question, Ok is refused again. Finally, a second Ok following an accepted one starts nothing further, and Close after an accepted Ok sends no event. The first and third fail against today's behaviour, and the second guards against making the condition too strict.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-question star-rating feedback panel. Set fills the localized texts, clears the stars
- * and shows the star panel. SetRaiting lights stars up to the tapped one. Ok switches to the
- * thank-you panel, marks the question answered and starts SendRating, which posts the id and
- * rating, then closes and destroys the panel. Close only sends an analytics event.
+ * Runs a one-question star-rating feedback panel. Set fills the localized texts, forgets any
+ * earlier rating, clears the stars and shows the star panel without the Ok button. SetRaiting
+ * lights stars up to the tapped one and brings up the Ok button. Ok is ignored until a star is
+ * chosen and after the first accepted answer; otherwise it switches to the thank-you panel, marks
+ * the question answered and starts SendRating, which posts the id and rating, then closes and
+ * destroys the panel. Close only sends an analytics event, and only if no answer was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,13 @@
 	[SerializeField]
 	Image[] buttons;
 
-	int raiting;
+	// No star chosen yet. A tapped star always stores 1 or more, see SetRaiting.
+	const int NoRaiting = 0;
+
+	int raiting = NoRaiting;
 	int questionId;
+	// True from the moment Ok accepts an answer until the next Set.
+	bool answered;
 
 	[SerializeField]
 	GameObject panelStar;
@@ -44,6 +51,11 @@
 		textLabel.text = LocalizationManager.GetWord("LabelQuestion");
 		SetColor(defaultColor);
 		questionId = idQuestion;
+		// The stars are cleared above, so the rating behind them has to go too. Otherwise a choice
+		// made for an earlier question could be sent for this one.
+		raiting = NoRaiting;
+		answered = false;
+		RefreshButtonOk();
 		panelStar.SetActive(true);
 		panelThanck.SetActive(false);
 		textThank.text = LocalizationManager.GetWord("ThankYou");
@@ -69,15 +81,35 @@
 		{
 			buttons[i].color = clickedColor;
 		}
+		RefreshButtonOk();
+	}
+
+	// An answer needs a chosen star and counts only once per question.
+	bool CanAnswer()
+	{
+		return !answered && raiting > NoRaiting;
+	}
+
+	// The button is shown only while pressing it would be accepted by Ok.
+	void RefreshButtonOk()
+	{
+		buttonOk.SetActive(CanAnswer());
 	}
 
 	public void Ok()
 	{
+		// Without this check an untouched panel would post a rating of 0 and use the question up.
+		if (!CanAnswer())
+		{
+			return;
+		}
+		answered = true;
+
 		Analytics.CustomEvent("Feedback: yes", new Dictionary<string, object>());
 		panelStar.SetActive(false);
 		panelThanck.SetActive(true);
 		StartCoroutine(SendRating());
-		buttonOk.SetActive(false);
+		RefreshButtonOk();
 		// Interview reads this key and only shows questions whose value is still 0.
 		PlayerSave.SetInt("Feedback_"+questionId, 1, true);
 		AudioManager.Play("Button");
@@ -109,6 +141,12 @@
 
 	public void Close()
 	{
+		// Closing the thank-you panel is not a refusal: "Feedback: yes" was already sent.
+		if (answered)
+		{
+			return;
+		}
+
 		Analytics.CustomEvent("Feedback: no", new Dictionary<string, object>());
 	}
 
